The pause menu uses one yes/no answer for two questions: is something covering the menu, and has the game forbidden pausing? Closing settings or cancelling an exit prompt therefore lifts a ban set through SetEnablePauseEvent, and an allowing event brings the Pause button back to life under an open screen. Two resume requests in one frame unwind the pause twice, and a save/load screen that closes after its load has resumed the game shows the panel again. Each block should hold until its own cause ends, a pause should unwind once, and the panel should stay hidden after a load.

The trouble starts with `_CanInput`. It is one bool, and its own comment gives it two meanings: false while a sub-screen or pop-up owns input, or after `SetEnablePauseEvent` disallows it. Both kinds of caller go through the same `HaltInput` and `AllowInput`, so whichever speaks last wins and the other reason is forgotten.

Take a concrete order. The player opens settings, so `_CanInput` becomes false. While that screen is up, a `SetEnablePauseEvent` with `IsAllowed` false arrives and writes false again, which changes nothing. The player closes settings, `OnExitSetting` calls `AllowInput`, and `_CanInput` is true: the Pause button works although the game has just forbidden it. With the two facts stored apart, closing settings only puts the screen back to the plain menu, the ban is still recorded, and the button stays ignored.

The reverse order is just as wrong. With settings open, an event whose `IsAllowed` is true sets `_CanInput` to true. A Pause release then passes the gate in `Update`, finds the PAUSE flag set and calls `Resume` underneath the settings screen. Under the new rules that event only confirms that pausing is permitted, the open screen still blocks the button, and the release does nothing.

I considered a counter of halts, incremented and decremented in pairs. It suits this code badly, because the event is a statement and not a bracket: two disallowing events followed by one allowing event should leave pausing allowed, and a counter would still be at one. A plain bool for the event and a small private enum for the screen match what each side actually says.

An enum also carries more than a second bool would. The menu can be covered by save/load, by settings or by an exit prompt, and knowing which one matters when a screen reports that it has closed. A late report can then be compared with the screen that is really open, and ignored if that screen has already been left.

That is what the save/load path needs. `ResumeToLoad` allows input and calls `Resume`, which hides the panel at the end of the frame. The coroutine waiting on the save/load object is still alive, though, and once the object goes inactive it calls `Panel.SetActive(true)` and selects the Save/Load button without asking whether the pause is over. If this controller is still alive at that moment, the panel appears over a game that has already resumed. Since `ResumeToLoad` now returns the screen to the plain menu, the waiting coroutine finds a mismatch and leaves the panel alone. An ordinary close with no load still matches and brings the panel back with the same focus.

I prefer this check to keeping a handle on the coroutine and stopping it. The coroutine also removes the loading subscription after its wait, and letting it run to the end keeps that clean-up in one place. Settings returns through the same routine, so both sub-screens follow one rule.

The other fault is in `Resume`, which starts a fresh `WaitToResume` on every call. The work is deferred to the end of the frame so that the rest of the frame still sees the PAUSE flag set, and that is exactly why a second request in the same frame gets through. If a click on a resume button and a Pause release land together, two coroutines wake at the same frame end, and `WwiseManager.Instance.Resume()` and `Panel.SetActive(false)` both run twice, along with whatever follows them. With a pending marker, the first request starts the coroutine and the second returns at once.

The marker is cleared right after the wait and before the unwinding begins, so an exception further down cannot leave it stuck. There is one other way to get stuck: deactivating the object drops its coroutines, and calling `Resume` while it is inactive never starts one. Either would leave the marker set with nothing to clear it, so `OnEnable` resets it. Without that, one unlucky deactivation could make every later `Resume` a no-op.

`Resume` must not start refusing calls merely because this class did not open the pause itself. The method is public, and `Update` resumes whenever the global PAUSE flag is set, whoever set it. So the guard covers only a resume that is already pending, and the flag remains the authority on whether the game is paused.

`Update` needs reshaping because the gate now has three separate causes on top of the two fader checks, and the opening steps sit four levels deep inside it. I move the gate and the opening sequence into methods of their own and let `Update` choose between them. The choice has the same outcomes: a set PAUSE flag resumes, an in-game menu blocks opening, and a running battle must be in its Command phase. The opening steps keep their order, from pausing audio through to the cursor.

One consequence deserves attention. Today an allowing event, or the closing of any screen, can rescue a controller whose other reason was never withdrawn. Afterwards a ban lasts until an allowing event arrives, and a screen blocks until it reports back. Code that sends a disallowing event and counts on a later screen closing to undo it would notice; senders probably pair their events, but that still has to be checked.

The outside surface stays put. I know that the world scene adds this controller as a component and that the world menus read its `Panel` field; both still work, since no public member changes its name or signature. `AllowInput` also keeps its empty parameter list, because the exit prompts pass it as their cancel callback, while `HaltInput` is private and can take the screen it is called for.

A test should pin the combinations and not only the single steps. A ban sent during settings must survive closing settings, and an allowing event during settings must not let the Pause button resume. Two `Resume` calls in one frame should hide the panel and resume audio once, and a further pause and resume must still work. Closing save/load without a load should show the panel with its button selected, while closing it after `ResumeToLoad` should leave the panel hidden. Deactivating the object right after `Resume` and activating it again should leave a working `Resume`.

@@ -3,8 +3,10 @@
  * pauses only when no fade is running, input is allowed, and no battle is running or the battle is
  * in its Command phase. Pausing pauses audio, holds Time.timeScale at zero, remembers the current
  * selection, shows the panel, sets the PAUSE flag and raises PauseEvent; Resume undoes each step
- * one frame end later. Sub-screens and choice pop-ups call HaltInput while open and AllowInput on
- * return, so the Pause button is ignored meanwhile.
+ * one frame end later, and only once however often it is asked for within that frame. The button
+ * is ignored while a sub-screen or choice pop-up covers the menu (HaltInput until AllowInput),
+ * while a resume is pending, and while SetEnablePauseEvent forbids it. The event's ban is kept
+ * apart from the covering screen, so neither can lift the other.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,9 +20,28 @@
 {
 	public Button ResumeButton, SaveLoadButton, SettingsButton, ExitTitleButton, ExitWindowsButton;
 	/// <summary>
-	/// False while a sub-screen or pop-up owns input, or after SetEnablePauseEvent disallows it.
-	/// </summary>
-	private bool _CanInput = true;
+	/// What can cover the pause menu. Anything but Menu owns input.
+	/// </summary>
+	private enum MenuScreen
+	{
+		Menu,
+		SaveLoad,
+		Settings,
+		ExitPrompt
+	}
+
+	/// <summary>
+	/// The screen covering the menu, or Menu when nothing does.
+	/// </summary>
+	private MenuScreen _Screen = MenuScreen.Menu;
+	/// <summary>
+	/// The last word of SetEnablePauseEvent; nothing else changes it.
+	/// </summary>
+	private bool _IsPauseAllowed = true;
+	/// <summary>
+	/// True from a Resume call until WaitToResume starts its work at the frame's end.
+	/// </summary>
+	private bool _IsResuming = false;
 	private GlobalGameStatus.GameState _PreviousState;
 	/// <summary>
 	/// Captured by SetTimeScale and written back by RestoreTimeScale.
@@ -82,54 +103,83 @@
 		}
 	}
 
+	void OnEnable()
+	{
+		// Deactivating the object drops a pending WaitToResume, and Resume cannot start one while
+		// it is inactive; either would leave the flag set and every later Resume ignored.
+		_IsResuming = false;
+	}
+
 	void Update()
 	{
+		if (!GameSettingHandler.Instance.ControlPlayer.GetButtonUp("Pause") || !CanUsePauseButton())
+		{
+			return;
+		}
+
+		if (GlobalGameStatus.Instance.StateStatus[(int)GlobalGameStatus.GameState.PAUSE])
+		{
+			Resume();
+		}
+		// Outside battle, or in battle only during the Command phase.
+		else if (!GlobalGameStatus.Instance.StateStatus[(int)GlobalGameStatus.GameState.IN_GAME_MENU]
+			&& (Calberix.battle.Battle.Instance == null
+			|| Calberix.battle.Battle.Instance.Controller.phase == Calberix.battle.BattlePhase.Command))
+		{
+			OpenMenu();
+		}
+	}
+
+	/// <summary>
+	/// Whether the Pause button counts right now, for opening and closing alike.
+	/// </summary>
+	bool CanUsePauseButton()
+	{
+		if (_Screen != MenuScreen.Menu || !_IsPauseAllowed || _IsResuming)
+		{
+			return false;
+		}
+
 		// Requires the area fader to be fully clear as well as the scene fader to be out of
 		// transition.
-		if (GameSettingHandler.Instance.ControlPlayer.GetButtonUp("Pause")
-			&& SceneManager.GetScreenFader().IsInTransition == false
-			&& AreaController.Instance.ScreenFader.GetCurrentColor() == Color.clear
-			&& _CanInput)
-		{
-			if (!GlobalGameStatus.Instance.StateStatus[(int)GlobalGameStatus.GameState.PAUSE]
-				&& !GlobalGameStatus.Instance.StateStatus[(int)GlobalGameStatus.GameState.IN_GAME_MENU])
-			{
-				// Outside battle, or in battle only during the Command phase.
-				if (Calberix.battle.Battle.Instance == null ||
-					(Calberix.battle.Battle.Instance != null
-					&& Calberix.battle.Battle.Instance.Controller.phase == Calberix.battle.BattlePhase.Command))
-				{
-					WwiseManager.Instance.Pause();
-					SetTimeScale();
-
-					if (EventSystem.current && EventSystem.current.currentSelectedGameObject)
-					{
-						_LastObj = EventSystem.current.currentSelectedGameObject;
-					}
-
-					PopUpUI.HideAllPopUp(true);
-					Panel.SetActive(true);
-
-					// The panel's buttons get their vertical navigation set before focus moves to
-					// FirstSelectedObject.
-					CalberixUtility.SetButtonsNavigationVertical(ResumeButton.transform.parent.GetComponentsInChildren<Button>(), false);
-					EventSystem.current.SetSelectedGameObject(FirstSelectedObject);
-
-					GlobalGameStatus.Instance.StateStatus[(int)GlobalGameStatus.GameState.PAUSE] = true;
-					EventManager.Instance.TriggerEvent(new PauseEvent());
-
-					Cursor.visible = GameSetting.MouseSupport;
-				}
-			}
-			else if (GlobalGameStatus.Instance.StateStatus[(int)GlobalGameStatus.GameState.PAUSE])
-			{
-				Resume();
-			}
-		}
+		return SceneManager.GetScreenFader().IsInTransition == false
+			&& AreaController.Instance.ScreenFader.GetCurrentColor() == Color.clear;
+	}
+
+	void OpenMenu()
+	{
+		WwiseManager.Instance.Pause();
+		SetTimeScale();
+
+		if (EventSystem.current && EventSystem.current.currentSelectedGameObject)
+		{
+			_LastObj = EventSystem.current.currentSelectedGameObject;
+		}
+
+		PopUpUI.HideAllPopUp(true);
+		Panel.SetActive(true);
+
+		// The panel's buttons get their vertical navigation set before focus moves to
+		// FirstSelectedObject.
+		CalberixUtility.SetButtonsNavigationVertical(ResumeButton.transform.parent.GetComponentsInChildren<Button>(), false);
+		EventSystem.current.SetSelectedGameObject(FirstSelectedObject);
+
+		GlobalGameStatus.Instance.StateStatus[(int)GlobalGameStatus.GameState.PAUSE] = true;
+		EventManager.Instance.TriggerEvent(new PauseEvent());
+
+		Cursor.visible = GameSetting.MouseSupport;
 	}
 
 	public void Resume()
 	{
+		// A menu button and the Pause button can both ask within one frame; the pause is undone
+		// only once.
+		if (_IsResuming)
+		{
+			return;
+		}
+
+		_IsResuming = true;
 		StartCoroutine(WaitToResume());
 	}
 
@@ -137,6 +187,7 @@
 	{
 		// Waiting for the frame's end lets the rest of this frame still see the PAUSE flag set.
 		yield return new WaitForEndOfFrame();
+		_IsResuming = false;
 
 		WwiseManager.Instance.Resume();
 		Panel.SetActive(false);
@@ -170,11 +221,11 @@
 
 	/// <summary>
 	/// Opens the scene's save/load screen in place of the panel; once that screen closes, the panel
-	/// comes back with the focus on its Save/Load button.
+	/// comes back with the focus on its Save/Load button, unless a load has ended the pause by then.
 	/// </summary>
 	public void GoToSaveLoad()
 	{
-		HaltInput();
+		HaltInput(MenuScreen.SaveLoad);
 
 		Panel.SetActive(false);
 		GameObject saveLoad = SaveLoadController.instance.gameObject;
@@ -191,10 +242,7 @@
 		// keeps a later load from calling ResumeToLoad.
 		yield return new WaitWhile(() => saveLoad.activeSelf);
 		LoadingManager._Instance.OnStartLoading -= ResumeToLoad;
-		Panel.SetActive(true);
-		SaveLoadButton.Select();
-
-		AllowInput();
+		ReturnToMenu(MenuScreen.SaveLoad, SaveLoadButton);
 	}
 
 	void ResumeToLoad()
@@ -202,6 +250,7 @@
 		// Removes itself so it runs once; the later removal in WaitToExitSaveLoad is then a no-op,
 		// as removing an absent delegate is.
 		LoadingManager._Instance.OnStartLoading -= ResumeToLoad;
+		// Also marks the save/load screen as left, so its closing does not bring the panel back.
 		AllowInput();
 		Resume();
 	}
@@ -218,7 +267,7 @@
 			+ "\n(" + CalberixBackend.Instance.GetLanguageData("L_SaveLostWarning", true) + ")",
 		ConfirmedExitToMainMenu, AllowInput);
 		// A cancelled prompt calls AllowInput, undoing this halt.
-		HaltInput();
+		HaltInput(MenuScreen.ExitPrompt);
 	}
 
 	public void ExitToWindows()
@@ -227,7 +276,7 @@
 			CalberixBackend.Instance.GetLanguageData("L_QuitGamePrompt", false)
 			+ "\n(" + CalberixBackend.Instance.GetLanguageData("L_SaveLostWarning", true) + ")",
 		ConfirmedExitToWindows, AllowInput);
-		HaltInput();
+		HaltInput(MenuScreen.ExitPrompt);
 	}
 
 	void ConfirmedExitToMainMenu()
@@ -303,19 +352,42 @@
 		}
 	}
 
-	void HaltInput()
-	{
-		_CanInput = false;
-	}
-
+	/// <summary>
+	/// Hands input to the given screen until AllowInput.
+	/// </summary>
+	void HaltInput(MenuScreen screen)
+	{
+		_Screen = screen;
+	}
+
+	/// <summary>
+	/// Hands input back to the menu. A ban from SetEnablePauseEvent stays in force.
+	/// </summary>
 	void AllowInput()
 	{
-		_CanInput = true;
+		_Screen = MenuScreen.Menu;
+	}
+
+	/// <summary>
+	/// Brings the panel back from a sub-screen, focused on the button that opened it.
+	/// </summary>
+	void ReturnToMenu(MenuScreen from, Button opener)
+	{
+		// A screen that was already left must not show the panel over the running game.
+		if (_Screen != from)
+		{
+			return;
+		}
+
+		Panel.SetActive(true);
+		opener.Select();
+
+		AllowInput();
 	}
 
 	public void OpenSetting()
 	{
-		HaltInput();
+		HaltInput(MenuScreen.Settings);
 
 		Panel.SetActive(false);
 		// The settings screen calls OnExitSetting when it closes, which brings the panel back
@@ -325,21 +397,12 @@
 
 	void OnExitSetting()
 	{
-		Panel.SetActive(true);
-		SettingsButton.Select();
-
-		AllowInput();
+		ReturnToMenu(MenuScreen.Settings, SettingsButton);
 	}
 
 	void EnableInputHandler(SetEnablePauseEvent e)
 	{
-		if (e.IsAllowed)
-		{
-			AllowInput();
-		}
-		else
-		{
-			HaltInput();
-		}
+		// Leaves _Screen alone: an open sub-screen keeps input whatever the event says.
+		_IsPauseAllowed = e.IsAllowed;
 	}
 }
